WorkBench item categories whose level row is missing never show up as quality classifications: the view silently leaves them out. Nobody can find and repair such a category from the quality side, and since the entity is a tree, anything beneath it can lose its parent. Every WorkBench category should be returned, whether or not its level exists. For one without a level, LevelNumber should read 0 instead of failing, and callers need a clear, labelled way to tell that case from a real level number of 0. Categories that have a level must keep their present number.

The view behind QualityClassification selects q.* from the category table, inner joined to the level table on the level's id, with the type_ condition folded into the join. Nothing from the level side is selected, so the join's only effect is as a filter: a category whose level id matches no level row drops out of the result. That is a side effect of how the view is written, and a reader of the list gets no hint that anything was withheld.

It matters more here than in a flat list, because the configuration sets Meta.IsTreeEntity to true. If a category in the middle of the tree is withheld, its children may still have valid levels and still come back, now pointing at a parent that is absent. How the tree code treats such children I still have to check, but at best they look misplaced. InspectionGroupController builds its query straight on QualityClassification in GetItemCategorys, so it inherits whatever the view leaves out, and correcting the view is the right level to solve this.

I could turn the inner join into a left join and move the type_ test into a where clause. That returns the right rows, but then the join contributes nothing at all: no level column is selected and no row is filtered. Dropping the level table from the view says the same thing more honestly, so the text becomes a plain select on the category table with a where on type_. The level metadata lookup and both id column names then have no purpose and go too. The category table name still comes from metadata, and type_ stays written out as it is now.

Once such rows come back, LevelNumber needs attention. Its provider is p.Level.LevelNumber, which dereferences Level directly. Today the join shields that expression for rows read through the view; without it, a category with no level would probably yield a null Level and a NullReferenceException when the number is read. I move the computation into a small private method that returns 0 when Level is null. The property keeps its name, its int type and its dependency on ItemCategory.LevelProperty, so existing readers still compile. I am assuming that the reference resolves to null when the row is gone; that should be confirmed against the framework, since a throwing reference would need different handling.

Zero alone is ambiguous, because nothing here says that a real level can never carry the number 0. So I add a second read-only property, LevelMissing, which is true exactly when Level is null, labelled in Chinese like its neighbour and registered in the same way with the same dependency. Making LevelNumber nullable would also express this, but it would change the type for everyone who reads it. Neither property needs a column: LevelNumber is already absent from the q.* projection while MapAllProperties is called, so a second read-only property should be treated alike.

Take a WorkBench category with level id 40 where the level table has no row 40. Under the present text the join finds no match and the category is not returned. Under the new text it is returned, with LevelNumber 0 and LevelMissing true. Take another with level id 12, whose level row has LevelNumber 2. It is returned both before and after, LevelNumber is 2 both times, and LevelMissing is false. A category of any other type is excluded in both cases, since the type_ comparison uses the same CategoryType.WorkBench value.

Tests should pin down those three categories, plus a tree case where the parent lacks a level and the child has one, checking that both come back. A level that exists with number 0 should give LevelMissing false. The DbMigration.IsRuning branch keeps its behaviour, so the view text is still built only when no migration is running. The visible consequence is that lists may grow by the categories that were hidden until now, which is what is wanted.

@@ -1,8 +1,8 @@
 /*
  * Presents item categories of WorkBench type as tree-structured quality classifications. A SQL
- * view joins the category table to the level table, and a read-only property exposes the level's
- * number. InvOrg support and phantoms are enabled, and searches go through
- * QualityClassificationCriteria.
+ * view selects them from the category table, including those whose level row is missing.
+ * Read-only properties expose the level's number and whether the level is missing. InvOrg support
+ * and phantoms are enabled, and searches go through QualityClassificationCriteria.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,34 +23,47 @@
     public class QualityClassification : ItemCategory
     {
         [Label("层级数")]
-        public static readonly Property<int> LevelNumberProperty = P<QualityClassification>.RegisterReadOnly(e => e.LevelNumber, p => p.Level.LevelNumber, ItemCategory.LevelProperty);
+        public static readonly Property<int> LevelNumberProperty = P<QualityClassification>.RegisterReadOnly(e => e.LevelNumber, p => p.GetLevelNumber(), ItemCategory.LevelProperty);
         public int LevelNumber { get { return GetProperty(LevelNumberProperty); } }
 
+        // Tells a category without a level apart from one whose level number really is 0.
+        [Label("层级缺失")]
+        public static readonly Property<bool> LevelMissingProperty = P<QualityClassification>.RegisterReadOnly(e => e.LevelMissing, p => p.GetLevelMissing(), ItemCategory.LevelProperty);
+        public bool LevelMissing { get { return GetProperty(LevelMissingProperty); } }
+
         public QualityClassification() { }
+
+        // The view also returns categories whose level row is missing; their number reads 0.
+        private int GetLevelNumber()
+        {
+            var level = Level;
+            return level == null ? 0 : level.LevelNumber;
+        }
+
+        private bool GetLevelMissing()
+        {
+            return Level == null;
+        }
     }
 
     class QualityClassificationConfig : EntityConfig<QualityClassification>
     {
         protected override void ConfigMeta()
         {
-            // Table and column names are read from the ItemCategory and ItemCategoryLevel
-            // metadata, not written out, so the view follows their configured names.
+            // The table name is read from the ItemCategory metadata, not written out, so the
+            // view follows its configured name.
             EntityMeta itemCategoryMeta = RepositoryFactory.Find<ItemCategory>().EntityMeta;
-            EntityMeta itemCategoryLevelMeta = RepositoryFactory.Find<ItemCategoryLevel>().EntityMeta;
-            string levelIdColumnName = itemCategoryMeta.Property(ItemCategory.LevelIdProperty).ColumnMeta.ColumnName;
-            string levelIdColumnName1 = itemCategoryLevelMeta.Property(Entity.IdProperty).ColumnMeta.ColumnName;
             string viewSql = string.Empty;
             // While DbMigration.IsRuning is true the view text stays empty, and MapView is given
             // an empty string.
             if (!DbMigration.IsRuning)
             {
-                // Builds a string of the form "(select q.* from <category table> q join <level
-                // table> l on l.<id column>=q.<level id column> and q.type_ = '<n>')", where n is
-                // the integer value of CategoryType.WorkBench. The inner join leaves out any
-                // category whose level row is missing.
+                // Builds a string of the form "(select q.* from <category table> q where
+                // q.type_ = '<n>')", where n is the integer value of CategoryType.WorkBench. The
+                // level table is not joined, so a category whose level row is missing stays in
+                // the tree and its children keep their parent.
                 viewSql = "(select q.* from " + itemCategoryMeta.TableMeta.TableName +
-                    " q join " + itemCategoryLevelMeta.TableMeta.TableName + " l on l." + levelIdColumnName1 + "=q." + levelIdColumnName +
-                              " and q.type_ = '" + ((int)CategoryType.WorkBench).ToString() + "')";
+                    " q where q.type_ = '" + ((int)CategoryType.WorkBench).ToString() + "')";
             }
             Meta.MapView(viewSql).MapAllProperties();
             Meta.EnablePhantoms();
